Every time the discoverer emits bandwidth settings, the held config is replaced by a new object, even when threshold, timeout and enabled flag are exactly what they were. Anyone watching the shared value, or comparing the config they hold with the current one, cannot tell a real change of limits from a mere repeat.

Repeated settings should leave the held config as it is, so that a replacement means something really changed. The first settings to arrive must still replace the default config, even if their values happen to match it.

Today OnBandwidthSettingsChanged does one thing: it builds a fresh BandwidthInfoConfig from Threshold, Timeout and IsEnabled and assigns it to _bandwidthInfoConfigValuable. Nothing looks at what is already held. The cause of the noise is therefore in this handler: an emission and a change are treated as the same event, although a discoverer can well emit the same settings twice, for instance after a refresh.

This matters because the Valuable is shared. CreateBandwidthInfoConfigValueProvider returns that very instance, and the provider is registered as a singleton, so every consumer in the program sits on the same value. Assigning to it probably notifies whoever watches it, and a consumer that applies limits probably redoes that work each time. If Valuable already drops equal values, that helps only if BandwidthInfoConfig defines value equality, which still has to be checked. Deciding it here makes the outcome independent of both.

The handler is the right place for the decision. Consumers could each compare fields themselves, but that repeats the same knowledge in several places, and this class is the one that knows which three fields come from the settings. Filtering the observable in Initialize would be another route, but it would compare BandwidthSettings objects as a whole, whose equality I do not want to rely on, and which may carry fields that never reach the config. Comparing what is actually copied is the more exact test.

I want to compare config with config, not config with settings. The handler assigns settings.Threshold to the config's Threshold, which proves the types are assignable but not that they are identical. If one were an int and the other a long, a boxed comparison would call equal numbers different and no repeat would ever be recognised. Building the new config first and comparing it with the held one puts the same property types on both sides. The cost is one short-lived object for each repeat, which is negligible.

For the comparison itself, the static Equals(object, object) fits any property type and copes with null. If one of the properties turned out to be a reference type without value equality, two separate instances would count as different and the config would be published just as it is now. That is the safe direction to be wrong in: at worst a repeat still gets through, while a change carried by a new value is never swallowed.

The first emission needs its own rule. The Valuable is seeded with a default config, so settings that equal the defaults would look like a repeat, and a consumer waiting for the first real settings would never see the replacement it gets today. A _hasReceivedSettings flag separates the seed from real settings. I set it after the assignment, so if the assignment throws on that first emission, the next one is still published even when it carries the same values.

Take settings with threshold 100, a timeout of 30 seconds and enabled true, emitted twice in a row. At present the second emission produces a second config object, so a reference taken from QueryBandwidthInfoConfig after the first emission no longer matches the one returned afterwards. With the new check the second emission finds all three fields equal and returns early, and both calls yield the same object. If the third emission has threshold 200 and the rest unchanged, the comparison fails on Threshold and a new config is published, as now.

The comments need to follow. The header says each emitted settings object replaces the held config, which stops being true. The summary on CreateBandwidthInfoConfigValueProvider should say when the value changes, and QueryBandwidthInfoConfig deserves a line saying that the same object comes back while the settings repeat, since a caller can now lean on that. The remark about copying only threshold, timeout and enabled flag still holds and belongs with the code that builds the config.

Tests should pin down four cases: a first emission equal to the defaults still replaces the seeded object; an identical second emission leaves the same instance in place; a difference in each of the three fields on its own publishes a new config; and going from one set of values to another and back publishes both times, because the comparison is only with the config held now. I am assuming the discoverer emits one item at a time, as observables conventionally do, so the flag needs no lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest bandwidth limit settings from a discoverer as a BandwidthInfoConfig held in one
- * Valuable. Initialize subscribes to the discoverer's observable, and each emitted settings object
- * replaces the held config, while Dispose drops that subscription. Until the first emission,
- * callers get a default-constructed config.
+ * Valuable. Initialize subscribes to the discoverer's observable, while Dispose drops that
+ * subscription. The first emitted settings object replaces the held config, and each later one does
+ * so only if it changes the threshold, timeout or enabled flag. Until the first emission, callers
+ * get a default-constructed config.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -29,6 +30,11 @@
         /// Holds the discoverer subscription so Dispose can end it.
         /// </summary>
         private readonly DisposableBag _sequenceConnection;
+        /// <summary>
+        /// Tells the default seed apart from real settings, so the first emission is always
+        /// published.
+        /// </summary>
+        private bool _hasReceivedSettings;
 
         public BandwidthInfoConfigurationProvider(IServiceConfigurationDiscoverer<BandwidthSettings> bandwidthSettingsDiscoverer)
         {
@@ -52,25 +58,55 @@
 
         /// <summary>
         /// Hands back the shared Valuable itself, so every caller gets the same instance rather
-        /// than a fresh provider.
+        /// than a fresh provider. Its value is replaced by the first settings and after that only
+        /// by settings that differ from the held ones.
         /// </summary>
         public IValueProvider<BandwidthInfoConfig> CreateBandwidthInfoConfigValueProvider()
         {
             return _bandwidthInfoConfigValuable;
         }
 
+        /// <summary>
+        /// Returns the held config; it stays the same object while the discoverer merely repeats
+        /// its settings.
+        /// </summary>
         public BandwidthInfoConfig QueryBandwidthInfoConfig()
         {
             return _bandwidthInfoConfigValuable.Value;
         }
 
         /// <summary>
+        /// Publishes the emitted settings as a new config unless they repeat the held ones.
+        /// </summary>
+        private void OnBandwidthSettingsChanged(BandwidthSettings settings)
+        {
+            var config = CreateBandwidthInfoConfig(settings);
+            if (_hasReceivedSettings && HasSameSettings(_bandwidthInfoConfigValuable.Value, config))
+            {
+                return;
+            }
+
+            _bandwidthInfoConfigValuable.Value = config;
+            _hasReceivedSettings = true;
+        }
+
+        /// <summary>
+        /// Compares only the fields that are copied from the settings.
+        /// </summary>
+        private static bool HasSameSettings(BandwidthInfoConfig left, BandwidthInfoConfig right)
+        {
+            return Equals(left.Threshold, right.Threshold)
+                && Equals(left.Timeout, right.Timeout)
+                && Equals(left.IsEnabled, right.IsEnabled);
+        }
+
+        /// <summary>
         /// Builds a new config object instead of mutating the held one, copying only threshold,
         /// timeout and enabled flag; any other fields keep their defaults.
         /// </summary>
-        private void OnBandwidthSettingsChanged(BandwidthSettings settings)
+        private static BandwidthInfoConfig CreateBandwidthInfoConfig(BandwidthSettings settings)
         {
-            _bandwidthInfoConfigValuable.Value = new BandwidthInfoConfig
+            return new BandwidthInfoConfig
             {
                 Threshold = settings.Threshold,
                 Timeout = settings.Timeout,
